Once invites go out, the invite dialog is a dead end. Results come as one flat list, so the people whose invite couldn't be emailed are easy to miss, and their links must be copied one at a time. Inviting anyone else, for example in the other role, means closing the dialog and losing those links.

Results should be grouped, with the people the user must contact first, and several such links should be copyable together. From the results the user should be able to start another round with an empty form set to Member, or return without sending. Earlier outcomes stay, and an address invited again shows only its latest one.

The outcome half of this dialog is thin compared with its entry form. Build turns results into one box of rows in whatever order the list has, and Actions offers a single Done button that closes the dialog. That is fine for one address, but it stops being fine when a send covers a dozen people and a few of the invites couldn't be emailed.

Those few are the only rows where the user still has something to do. The comment above Note says as much: some invites are handed over to the user to send themselves. Yet the flat list gives such a row the same weight as a row that needs nothing. The icon doesn't help either, since it depends only on whether Status is "invited", so an emailed invite and an unsent one, both with that status, look identical until the small text is read.

The second problem is copying. Each row with a link has its own copy button, which puts a bare link on the clipboard. With four unsent invites the user copies and pastes four times, and has to keep track of whose link is whose. One block that pairs each address with its link is what somebody pasting into a message actually needs.

The third is that the role applies to a whole send, so inviting two members and one admin takes two sends. As both Build and Actions test results.Count == 0, there is no way back to the form once results is filled. The only route is Done and a newly opened dialog, and any links still on screen go with the old one.

The cheapest way back would be to empty results and rebuild. I reject that because it throws away exactly the links the user may not have shared yet. Instead I keep results as the running record and add a separate flag, adding, for the form being open again. Entering combines the two: the form shows when there are no results or when adding is true. Build and Actions both ask Entering, so they cannot disagree about which half of the dialog is up.

For the grouping I split on two questions: is the person already in the workspace, meaning Status is "added" or "member", and if not, was the invite emailed. That gives three groups that cover every result exactly once, including any status I don't expect, which falls on one side or the other by Emailed. Not emailed comes first, then Invited, then In the workspace. A group with nobody in it returns null and is left out; a row already passes null where it has no copy button, and I expect the vertical stack to accept it in the same way. Note keeps its wording, and I should check that its cases line up with this split.

Take three results in this order: an emailed invite to ana@example.com, an unsent invite with a link for ben@example.com, and cleo@example.com with status "member". Today they appear in one box as ana, ben, cleo, with ben in the middle. With the groups, ben stands alone at the top under "Not emailed", ana follows under "Invited", and cleo is last under "In the workspace". No shared copy button appears, because only one unsent link exists and the button on ben's row already does that job.

With a second unsent invite, for dan@example.com, the first group gains a line saying that 2 people are waiting for their link, with a button labelled "Copy all 2 links". Pressing it copies two lines, each holding an address, a colon and that person's link. I count links rather than people here, so an unsent result that carries no link stays in the group but neither adds to the number nor leaves a blank entry in the copied text. Links on emailed rows stay out of the block as well, since those people have already been written to.

The copied state is tracked by key, and the rows use the email address as theirs. The shared button needs a key of its own that can't collide with an address, so I use a constant containing a space. Pressing the shared button then doesn't mark any single row as copied, and copying one row doesn't mark the whole block.

Starting another round should feel like a new dialog: the box is emptied, any earlier error is cleared, and the role goes back to Member. Resetting the role is deliberate. Someone who has just invited an admin and comes back for the rest of the team shouldn't hand out admin rights because a card was still selected. Back replaces Cancel in this state and returns to the outcomes, dropping whatever was typed, while Cancel on a first form still closes the dialog.

Back during a send needs some thought. If it switched views while the request was running, the user could open yet another round, and the first send would then finish underneath it and pull the form away. So Back does nothing while Busy is true. The wait ends by itself: a successful send lands on the outcomes, and a failed one leaves the form up with its message.

Send now has to combine rather than overwrite. Earlier outcomes come first, followed by the latest, and an address that appears in both keeps only the latest, compared without regard to case. If ben@example.com was unsent in round one and round two emails Ben@example.com, a plain append would show him twice, once as needing a link and once as invited. With the merge he appears only under "Invited". On a first send the earlier list is empty, so the merged list is simply what Writes.Invite returned. I build a new list instead of adding to the old one, so nobody else holding that list sees it change.

The failure order in Send has to survive. Today results is assigned before App.Account.Load, so a failure in the reload alone still shows the outcomes with the error beneath. I clear adding right after the assignment and before the reload, which keeps that true in a later round too. If the invite itself throws, neither field has moved: a first attempt stays on the form with results empty, and a later one stays on the form with the old outcomes intact behind it. The existing comment says only that results stays empty, which is no longer the whole story, so it has to be rewritten along with the one on the field.

Tests should pin down the three-way split with one result of each kind plus an unsent one without a link, the shared button appearing at two links and not at one, and the exact text it copies. They should also cover a second round: earlier outcomes kept, a repeated address in different case shown once with its newer outcome, the role back at Member, and a throwing invite followed by Back revealing the untouched earlier list. The way I open the dialog elsewhere, new InviteForm(w).Open(), needs no change, since the constructor is not involved.

@@ -4,7 +4,8 @@
  * the same pattern. Typing in the input box refreshes the action buttons. A submit guarded by Busy
  * calls a Writes operation and then reloads App.Account. An exception leaves the dialog open with
  * a message under the form. The invite dialog switches from its entry form to an outcome list once
- * it has results.
+ * it has results, grouped by what is left to do, and can return to the form for another round
+ * without losing the outcomes it already has.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -25,10 +26,18 @@
     bool admin;
     string error;
     /// <summary>
-    /// Empty means the dialog is still the entry form; once Send fills it, Build and Actions switch
-    /// to the outcome list and a single Done button.
+    /// The latest outcome for each address, over every round in this dialog. Empty means the dialog
+    /// is still the entry form; once Send fills it, Build and Actions switch to the outcome list.
     /// </summary>
     List<Writes.Invited> results;
+    /// <summary>
+    /// True while the entry form is open again for another round; the outcomes so far stay in
+    /// results and show again after Back or the next successful send.
+    /// </summary>
+    bool adding;
+    /// <summary>Copied-state key for the shared copy button. Rows use their email as the key, and
+    /// the space keeps this one from ever matching an address.</summary>
+    const string AllLinks = "all links";
     readonly TextBox emails = Form.Area("mai@company.com, tom@company.com", rows: 3);
 
     /// <summary>
@@ -48,12 +57,19 @@
     /// all see the same current list.
     /// </summary>
     List<string> Addresses => People.ParseEmails(emails.Text);
+
+    /// <summary>Which half of the dialog is up: the entry form, or else the outcome list.</summary>
+    bool Entering => results.Count == 0 || adding;
+
+    /// <summary>In the workspace already, so there is no invite to email or share.</summary>
+    static bool Joined(Writes.Invited r) => r.Status == "added" || r.Status == "member";
+
     protected override string Title => "Invite people to " + workspace.Name;
     protected override string Subtitle => "They join the workspace; add them to projects from each project's members.";
 
     protected override UIElement Build()
     {
-        if (results.Count == 0)
+        if (Entering)
             return Ui.VStack(20,
                 Form.Labeled("Emails", "· separate with commas or new lines", Keep(emails)),
                 Form.Labeled("As", null, Form.Columns(8,
@@ -61,23 +77,57 @@
                     Form.SeedCard("\uE8D7", "Admin", "Also invites people and manages the workspace.", admin, () => { admin = true; Changed(); }))),
                 Form.Error(error, 13));
 
-        // Each outcome gets a row: a muted icon for status "invited" and a green one otherwise,
-        // the text from Note, and a copy button only when the result carries a link. Copied state
-        // is checked per email, so copying one row's link leaves the other rows' labels alone.
-        var lines = Kit.Lined(from r in results select (UIElement)Ui.Pad(Ui.HStack(10,
-            Ui.Icon(r.Status == "invited" ? "\uE715" : "\uE930", size: 14,
-                color: r.Status == "invited" ? T.Muted : T.Green),
-            Ui.Fill(Ui.VStack(2,
-                Ui.Text(r.Email, 13.5, T.Ink, Ui.Medium),
-                Ui.Text(Note(r), 12.5, T.Muted, wrap: true))),
-            r.Link is { } link ? Buttons.Quiet(IsCopied(r.Email) ? "Copied" : "Copy link",
-                () => Copy(r.Email, link.ToString()),
-                IsCopied(r.Email) ? "\uE73E" : "\uE8C8") : null), 12, 10));
+        // What the user still has to do comes first: the invites we couldn't email. Every result
+        // falls in exactly one of the three groups.
+        var unsent = results.Where(r => !Joined(r) && !r.Emailed).ToList();
+        var emailed = results.Where(r => !Joined(r) && r.Emailed).ToList();
+        var joined = results.Where(r => Joined(r)).ToList();
 
         return Ui.VStack(20,
+            Group("Not emailed", "· share the link yourself", unsent, ShareAll(unsent)),
+            Group("Invited", null, emailed),
+            Group("In the workspace", null, joined),
+            Form.Error(error, 13));
+    }
+
+    /// <summary>One boxed group of outcomes under its heading, with an optional line above the
+    /// box; null when nobody is in the group.</summary>
+    UIElement Group(string heading, string hint, List<Writes.Invited> people, UIElement above = null)
+    {
+        if (people.Count == 0) return null;
+        var lines = Kit.Lined(from r in people select Row(r));
+        return Form.Labeled(heading, hint, Ui.VStack(10,
+            above,
             Ui.Box(Ui.VStack(0, lines),
-                corners: 10, border: T.Line),
-            Form.Error(error, 13));
+                corners: 10, border: T.Line)));
+    }
+
+    /// <summary>
+    /// One outcome: a muted icon for status "invited" and a green one otherwise, the text from
+    /// Note, and a copy button only when the result carries a link. Copied state is checked per
+    /// email, so copying one row's link leaves the other rows' labels alone.
+    /// </summary>
+    UIElement Row(Writes.Invited r) => Ui.Pad(Ui.HStack(10,
+        Ui.Icon(r.Status == "invited" ? "\uE715" : "\uE930", size: 14,
+            color: r.Status == "invited" ? T.Muted : T.Green),
+        Ui.Fill(Ui.VStack(2,
+            Ui.Text(r.Email, 13.5, T.Ink, Ui.Medium),
+            Ui.Text(Note(r), 12.5, T.Muted, wrap: true))),
+        r.Link is { } link ? Buttons.Quiet(IsCopied(r.Email) ? "Copied" : "Copy link",
+            () => Copy(r.Email, link.ToString()),
+            IsCopied(r.Email) ? "\uE73E" : "\uE8C8") : null), 12, 10);
+
+    /// <summary>Copies every unsent link at once, one "email: link" per line. Null below two
+    /// links, where the row's own button is enough.</summary>
+    UIElement ShareAll(List<Writes.Invited> unsent)
+    {
+        var links = (from r in unsent where r.Link is { } select r.Email + ": " + r.Link.ToString()).ToList();
+        if (links.Count < 2) return null;
+        return Ui.HStack(10,
+            Ui.Fill(Ui.Text($"{links.Count} people are waiting for their link from you.", 12.5, T.Muted, wrap: true)),
+            Buttons.Quiet(IsCopied(AllLinks) ? "Copied" : $"Copy all {links.Count} links",
+                () => Copy(AllLinks, string.Join(Environment.NewLine, links)),
+                IsCopied(AllLinks) ? "\uE73E" : "\uE8C8"));
     }
 
     /// <summary>Honest, because we can't always email: people who already belong, and an
@@ -89,16 +139,45 @@
 
     protected override IEnumerable<UIElement> Actions()
     {
-        if (results.Count == 0)
+        if (Entering)
         {
             var count = Addresses.Count;
-            yield return Buttons.Quiet("Cancel", Close);
+            yield return adding ? Buttons.Quiet("Back", BackToOutcomes) : Buttons.Quiet("Cancel", Close);
             // The label counts the parsed addresses: three emails give "Invite 3 people", one
             // gives "Invite", and with none the button is disabled.
             yield return Buttons.Lime(count > 1 ? $"Invite {count} people" : "Invite", () => Send(),
                 enabled: count > 0, pending: Busy);
         }
-        else yield return Buttons.Lime("Done", Close);
+        else
+        {
+            yield return Buttons.Quiet("Invite more", InviteMore);
+            yield return Buttons.Lime("Done", Close);
+        }
+    }
+
+    /// <summary>Opens the entry form for another round, as empty as in a new dialog and with
+    /// Member selected. The outcomes so far stay in results.</summary>
+    void InviteMore()
+    {
+        adding = true; admin = false; error = null;
+        emails.Text = "";
+        Changed();
+    }
+
+    /// <summary>Returns to the outcomes without sending. Does nothing during a send, which ends on
+    /// the outcomes by itself or leaves an error for the form to show.</summary>
+    void BackToOutcomes()
+    {
+        if (Busy) return;
+        adding = false; error = null; Changed();
+    }
+
+    /// <summary>Earlier outcomes followed by the latest ones; an address invited again keeps only
+    /// its latest outcome.</summary>
+    List<Writes.Invited> Merge(List<Writes.Invited> latest)
+    {
+        var again = latest.Select(r => r.Email).ToHashSet(StringComparer.OrdinalIgnoreCase);
+        return results.Where(r => !again.Contains(r.Email)).Concat(latest).ToList();
     }
 
     async Task Send()
@@ -108,10 +187,11 @@
         Busy = true; error = null; Changed();
         try
         {
-            // If the invite throws, results stays empty and the form remains with the error under
-            // it. Results is assigned before the account reload, so if only the reload fails, the
-            // outcome list shows with the error beneath it.
-            results = await Writes.Invite(workspace.Id, addresses, admin);
+            // If the invite throws, results and adding keep their values and the form remains with
+            // the error under it. Both are set before the account reload, so if only the reload
+            // fails, the outcome list shows with the error beneath it.
+            results = Merge(await Writes.Invite(workspace.Id, addresses, admin));
+            adding = false;
             await App.Account.Load();
         }
         catch (Exception e) { error = "Couldn't invite them: " + e.Message; }
